Several tests here change static settings on IGMSysModel and GMModelOptions: the data directory, the undo step limit, the provided model name and the per-type gradient-enabled flags. None of them are put back. A test that runs later, in this class or elsewhere, starts from whatever the last test left, so results can depend on test order. Each test in this class should leave those settings as they were when it began. One test should prove that they are restored to their earlier values and not reset to defaults.

The header comment of the class admits the problem plainly: several checks set static state on IGMSysModel and GMModelOptions, and that state outlives the test. Looking at the bodies, ModelKeepsItsSettings assigns IGMSysModel.gmsys_data_dir = "/data" and IGMSysModel.max_undo_steps = 12, and calls IGMSysModel.setProvidedModelNameUTF8("Profil β"). OptionsKeepTheirFlagsPerTypeAndProfile calls GMModelOptions.SetGradientEnabled(Magnetics, true). Each test makes its own model through ipCreate and disposes it, but these settings are statics, so disposing the model does nothing to them.

The consequence is order dependence. If ModelKeepsItsSettings runs first, every later test in the process sees "/data" as the data directory and an undo limit of 12. Any code that reads the data directory, such as loading or saving, could then behave differently depending on which test ran before it. The Magnetics gradient flag being left enabled is a similar hazard for anything that branches on IsGradientEnabled. Nothing fails today, but the tests do not leave the process as they found it.

xUnit gives a natural hook for this. It creates a fresh instance of the test class for each test and, if the class implements IDisposable, disposes that instance when the test ends. So the constructor can capture the current static values and Dispose can write them back. That needs no change to any test body, and it covers every test in the class, including ones added later that touch the same statics.

I considered restoring inline at the end of each test that changes something. The code itself suggests that shape, because the assignments sit in the middle of test bodies. But an inline restore is skipped the moment an earlier Assert throws, and a failed assertion is exactly when a leaked value is most confusing for the next test. Dispose runs whether the test passes or fails. I also considered a try/finally around each body, which does run on failure but has its own cost: it has to be remembered in every test, and the nesting would obscure the checks.

The captured set is what the tests actually change and what can be written back through calls the file already makes in the same form. gmsys_data_dir and max_undo_steps are plain static properties that are both read and written here. The provided name has getProvidedModelName and setProvidedModelNameUTF8. The gradient flag has IsGradientEnabled and SetGradientEnabled. I capture the flag for both Gravity and Magnetics. Only Magnetics is changed today, but the flag is per type, and a later test could flip the other one. I store max_undo_steps in an int field. The existing assertion compares it against the int literal 12, so it is probably an int property.

Some static state is deliberately left alone. setCurrentTransferIGMSysModel and setCurrentIModelAndCanvas also register global state. The only way to put those back would be to pass whatever was current before, which may be nothing. The file never passes null to either call, and I do not want to guess how the native side takes that. IsGradientInstalled has no setter at all. I keep all of these out of the restored set and say so in the header comment, so the comment stays true. In ModelKeepsItsSettings I note beside the transfer call that it stays set after the test, and beside the static fields that Dispose restores them.

For the order of fields, Gravity and Magnetics are static readonly, so they are initialised before any instance constructor runs. That means the constructor can pass them to IsGradientEnabled safely. I place the new instance fields right after those two, next to the summary that names them.

Restoring means going back to the values seen at construction, not to some default. That distinction matters for the test that proves the mechanism. If Dispose simply reset to an empty directory and a fixed undo count, a test would still pass when nothing had been captured. So the new test first sets recognisable outer values. It then constructs a nested ModelTests inside a using block, changes every captured setting inside it, and checks afterwards that the outer values are back.

Here is an example with values. The outer part sets max_undo_steps to 7 and the data directory to "/outer". Inside the nested instance they become 12 and "/inner". Today, with no Dispose, there is nothing to end the nested scope, and after such a block the values would stay 12 and "/inner". With the new lines, leaving the using block calls the nested Dispose. That writes back 7 and "/outer", which the nested constructor captured, and the assertions pin exactly those numbers and strings. When the outer test finishes, its own instance is disposed in turn. That puts back whatever stood before the test began, so the outer "/outer" and 7 do not leak either.

The gradient flags get the same treatment with opposite values. Outside, Gravity is off and Magnetics is on. Inside, Gravity is on and Magnetics is off. Afterwards the test expects Gravity off and Magnetics on again. Flipping both types in opposite directions catches a Dispose that restores only one type, or that swaps them. OptionsKeepTheirFlagsPerTypeAndProfile already shows that SetGradientEnabled(Magnetics, true) reads back true while IsGradientInstalled(Magnetics) is false. So the enabled flag is plain stored state that can be set either way without installation, and I rely on Gravity behaving alike.

The provided name is checked with a non-ASCII value, "Extérieur", in the same spirit as the existing "Profil β" check. The restore path then also goes through the UTF-8 marshalling both ways.

I also sharpen the options test with one assertion. It already claims the flags differ by type. After enabling the Magnetics gradient, it now checks that the Gravity gradient flag still equals the value captured when the test began. That is a per-type check that does not need to know what the process default is, and it uses the field the constructor captured.

Edge cases are few. Dispose writes back values unconditionally, even if a test changed nothing, which just rewrites identical values. Nesting is safe because each instance carries its own captured values, and the nested one is disposed before the outer one. Tests in one xUnit class run one at a time, so two instances never race on these statics within the class. Tests in other classes that touch the same statics could still run in parallel. That was already true and this change does not alter it. No existing check is dropped or loosened, and no result any caller sees changes. The class now implements IDisposable and has a public parameterless constructor, which xUnit requires anyway.

@@ -2,7 +2,10 @@
  * Exercises the model object, its options, its ECSInfo coordinate system, the autosave manager and
  * the licence-limited operations. Models come from IGMSysModel.ipCreate and are disposed by using.
  * Several checks set static state on IGMSysModel and GMModelOptions (provided name, data dir, undo
- * steps, current transfer model, gradient flags) that outlives the test. Most calls answer 0 on
+ * steps, current transfer model, gradient flags). The class captures the provided name, data dir,
+ * undo steps and the gradient-enabled flag of both types when a test starts, and restores them when
+ * xUnit disposes it after the test, whether the test passed or not. The current transfer model and
+ * the current model and canvas are not restored and stay set after the test. Most calls answer 0 on
  * success and a gmsys error constant otherwise.
  */
 using System;
@@ -10,11 +13,37 @@
 using Ixritra.GMSys.SWIG;
 using Xunit;
 
-public class ModelTests {
+public class ModelTests : IDisposable {
   /// <summary>
   /// These fields name the two GMType values 0 and 1 used throughout the tests.
   /// </summary>
   static readonly GMType Gravity = (GMType)0, Magnetics = (GMType)1;
+
+  // Static settings as they stood when this instance was made. Dispose writes them back, so one
+  // test's values do not leak into the next.
+  readonly string dataDir, providedName;
+  readonly int undoSteps;
+  readonly bool gravityGradient, magneticsGradient;
+
+  public ModelTests() {
+    dataDir = IGMSysModel.gmsys_data_dir;
+    undoSteps = IGMSysModel.max_undo_steps;
+    providedName = IGMSysModel.getProvidedModelName();
+    gravityGradient = GMModelOptions.IsGradientEnabled(Gravity);
+    magneticsGradient = GMModelOptions.IsGradientEnabled(Magnetics);
+  }
+
+  /// <summary>
+  /// xUnit disposes the test class after each test. This restores the static settings captured by
+  /// the constructor, not any default values.
+  /// </summary>
+  public void Dispose() {
+    IGMSysModel.gmsys_data_dir = dataDir;
+    IGMSysModel.max_undo_steps = undoSteps;
+    IGMSysModel.setProvidedModelNameUTF8(providedName);
+    GMModelOptions.SetGradientEnabled(Gravity, gravityGradient);
+    GMModelOptions.SetGradientEnabled(Magnetics, magneticsGradient);
+  }
 
   [Fact]
   public void ModelKeepsItsSettings() {
@@ -41,12 +70,13 @@
     model.setAnomalyUnit(Magnetics, UnitType.NANOTESLA_ID);
     Assert.Equal(UnitType.NANOTESLA_ID, model.getAnomalyUnit(Magnetics));
 
-    // These are static fields, shared by every model.
+    // These are static fields, shared by every model. Dispose puts their earlier values back.
     IGMSysModel.gmsys_data_dir = "/data";
     IGMSysModel.max_undo_steps = 12;
     Assert.Equal("/data", IGMSysModel.gmsys_data_dir);
     Assert.Equal(12, IGMSysModel.max_undo_steps);
     Assert.False(string.IsNullOrEmpty(IGMSysModel.DEFAULT_TOPOGRAPHY_NAME));
+    // The transfer model is not restored by Dispose and stays set after this test.
     IGMSysModel.setCurrentTransferIGMSysModel(model);
     // The models are compared by getUniqueId, not by reference.
     Assert.Equal(model.getUniqueId(), IGMSysModel.getCurrentTransferGMSysModel().getUniqueId());
@@ -71,6 +101,8 @@
     // both read one setting from opposite sides.
     Assert.False(same.getSBRShownThanGradients());
     Assert.True(GMModelOptions.IsGradientEnabled(Magnetics));
+    // Enabling the Magnetics gradient leaves the Gravity flag as it was when the test began.
+    Assert.Equal(gravityGradient, GMModelOptions.IsGradientEnabled(Gravity));
     Assert.False(GMModelOptions.IsGradientInstalled(Magnetics));
   }
 
@@ -168,4 +200,31 @@
     Assert.Equal((2.0, 1.0, 0.5), (Math.Round(back.x, 9), Math.Round(back.y, 9), Math.Round(back.z, 9)));
     Assert.Throws<ArgumentNullException>(() => model.convertRWCToModel(null, IntPtr.Zero));
   }
+
+  [Fact]
+  public void StaticSettingsAreRestoredWhenATestEnds() {
+    // A nested instance stands in for one test. Its constructor captures the outer values below,
+    // and its Dispose must bring them back, not reset to defaults. The gradient flags are flipped
+    // in opposite directions so that a swap between types would show.
+    IGMSysModel.gmsys_data_dir = "/outer";
+    IGMSysModel.max_undo_steps = 7;
+    IGMSysModel.setProvidedModelNameUTF8("Extérieur");
+    GMModelOptions.SetGradientEnabled(Gravity, false);
+    GMModelOptions.SetGradientEnabled(Magnetics, true);
+
+    using (new ModelTests()) {
+      IGMSysModel.gmsys_data_dir = "/inner";
+      IGMSysModel.max_undo_steps = 12;
+      IGMSysModel.setProvidedModelNameUTF8("Intérieur");
+      GMModelOptions.SetGradientEnabled(Gravity, true);
+      GMModelOptions.SetGradientEnabled(Magnetics, false);
+      Assert.Equal(12, IGMSysModel.max_undo_steps);
+    }
+
+    Assert.Equal("/outer", IGMSysModel.gmsys_data_dir);
+    Assert.Equal(7, IGMSysModel.max_undo_steps);
+    Assert.Equal("Extérieur", IGMSysModel.getProvidedModelName());
+    Assert.False(GMModelOptions.IsGradientEnabled(Gravity));
+    Assert.True(GMModelOptions.IsGradientEnabled(Magnetics));
+  }
 }
